The menus that switch ad icon variants on and the popup menus that hide the icons are fixed in the manager's constructor. A new screen, such as a shop or event popup, cannot show a variant's icons or hide them without editing this class. Other code should be able to link a menu to an icon variant, or put a menu on the hide list, at runtime, and remove either again. If that menu is already open when the change is made, it should take effect straight away, and the popup counting must stay balanced.

Today the private constructor fills two lists. hideIconsMenus holds seven menu names that hide icons. menuVariants holds five MenuVariantData entries that link a menu name to an IconPlacementVariant, optionally limited to a scene. Nothing else writes to either list. HandleMenuOpen and HandleMenuClosed check hideIconsMenus.Contains(menu.name). HandleMenuOpened and HandleMenuClose loop over menuVariants. So the only way to teach the manager about a new menu is to change the constructor. That is awkward for a class whose whole job is to map menus to icon visibility.

I want four public operations: add a hide-list menu, remove one, link a menu to a variant, and unlink it. Adding to the lists is trivial. The real work is the case where the menu is already open at the moment of the change, because the counter logic assumes every close is matched by an open.

Take the hide list. Suppose "Shop" is open and the Play variant is active with one placement. If I only append "Shop", nothing counts it as open. When it closes, HandleMenuClosed will call TryShowIconsOnClosePopup. With hidePopupCounter at 0, that reshows nothing and leaves the counter at 0, so the icons were never hidden while the shop was up. So when a newly added hide menu is already open, I call TryHideIconsOnOpenPopup right away. That hides the active icons if the counter is 0 and raises it to 1. The later close then sees counter 1, shows the icons and drops back to 0.

Removal is the mirror case. If an open hide menu is removed, its close will no longer reach TryShowIconsOnClosePopup, so its count would leak and the icons would stay hidden until the next scene load. Calling TryShowIconsOnClosePopup at removal time gives the count back.

For variant links I reuse TryShowIconsOnMenu and TryHideIconsOnMenu with MenuManager.Instance.CurrentMenu. They already compare menu.name with the entry's name, and they set variantState even when no placement exists yet. The scene filter matches HandleMenuOpened exactly: a null sceneName, or UnitySceneManager.CurrentSceneEquals. Linking therefore turns on the variant only when the current menu is the linked one. Unlinking while that menu is current turns the variant off and unregisters its placements, just as a close would.

To tell whether a hide menu is open I need the check that IsHideMenuOpen does inline: GetMenu, a null check, and CurrentMenuState == Open. I move it into a small IsMenuOpen helper and let IsHideMenuOpen loop over it. The store-purchase path keeps the same behaviour, and because it iterates hideIconsMenus, it covers added menus automatically.

These immediate effects should only happen after InitIcons has subscribed to the MenuManager events. Before that, the manager sees no menu changes at all. Touching MenuManager.Instance or the counter early would leave state the event handlers never balance. So I keep a flag that InitIcons sets after its subscriptions, and the new methods only update the lists until then. A variant linked before init is still picked up, because InitIcons replays HandleMenuOpened for the current menu, and that loop now includes the new entry. A hide menu added before init behaves like the built-in ones: one that is already open then is not counted. I check the flag first in each condition, so CurrentMenu is not read early.

Duplicates need a rule. A second identical hide-list name would be harmless for Contains, but removing one copy would then leave the other behind. A duplicate menu-and-variant pair would call TryShowIconsOnMenu twice. So adding returns false for an empty name or an existing entry, and removing returns false when nothing matched. A menu linked to two different variants is still allowed, because the constructor already maps two menus to GameSceneEndGameMenu. Unlinking matches on both menu name and variant. A linked menu's scene restriction is kept and applied later, just as for the built-in entries. HandleLoadSceneStarted does not touch either list, so additions survive scene loads. I note that in the class header, since it now describes a mapping that is no longer fixed.

Existing callers are unaffected. ScreenVariantMatch, RegisterClient, RemoveClient, InitIcons and GetVariantIconCount keep their signatures and results. The built-in entries stay in the same order.

A test should pin down several things. Adding a hide menu while it is open and a variant is active should raise the popup count to 1, and its close should bring it back to 0 with the icons shown. Removing an open hide menu should restore the icons. Linking a variant to the current menu should make a later RegisterClient show the placement at once. Adding the same pair twice should return false the second time. GetVariantIconCount should still report registered placements unchanged.

@@ -4,7 +4,8 @@
  * close events switch a variant on or off. Popup menus, the rate-app dialog and store purchases
  * hide active icons through a shared counter, so icons return only when the last popup closes. A
  * scene load unregisters everything and resets state, and InitIcons must run before menu changes
- * are seen.
+ * are seen. Further menus can be linked to variants or put on the hide list at runtime; those
+ * additions survive scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// one popup count.
 	/// </summary>
 	private bool hidenByStore;
+	/// <summary>
+	/// Set at the end of InitIcons; before that, runtime menu additions and removals only change the
+	/// lists and leave the current menu's state alone.
+	/// </summary>
+	private bool iconsInitialized;
 
 	/// <summary>
 	/// Links a menu name to the icon variant it shows; a null sceneName matches in any scene.
@@ -116,13 +122,18 @@
 	{
 		for (int i = 0; i < hideIconsMenus.Count; i++)
 		{
-			MenuWindow menu = MenuManager.Instance.GetMenu(hideIconsMenus[i]);
-			if (menu != null && menu.CurrentMenuState == MenuWindow.MenuState.Open)
+			if (IsMenuOpen(hideIconsMenus[i]))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	bool IsMenuOpen(string menuName)
+	{
+		MenuWindow menu = MenuManager.Instance.GetMenu(menuName);
+		return menu != null && menu.CurrentMenuState == MenuWindow.MenuState.Open;
 	}
 
 	public void InitIcons()
@@ -139,11 +150,92 @@
 		MenuManager.Instance.MenuClose += HandleMenuClose;
 		MenuManager.Instance.MenuClosed += HandleMenuClosed;
 		UnitySceneManager.LoadSceneStarted += HandleLoadSceneStarted;
+		iconsInitialized = true;
 	}
 
 	public bool IconsAvailable()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Adds a menu that hides active icons while open. Returns false for an empty or listed name.
+	/// </summary>
+	public bool AddHideIconsMenu(string menuName)
+	{
+		if (string.IsNullOrEmpty(menuName) || hideIconsMenus.Contains(menuName))
+		{
+			return false;
+		}
+		hideIconsMenus.Add(menuName);
+		// An already open menu counts as a popup now, so its later close balances the counter.
+		if (iconsInitialized && IsMenuOpen(menuName))
+		{
+			TryHideIconsOnOpenPopup();
+		}
+		return true;
+	}
+
+	public bool RemoveHideIconsMenu(string menuName)
+	{
+		if (!hideIconsMenus.Remove(menuName))
+		{
+			return false;
+		}
+		// Its close is no longer counted, so an open menu gives back its popup count here.
+		if (iconsInitialized && IsMenuOpen(menuName))
+		{
+			TryShowIconsOnClosePopup();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Links a menu to an icon variant; a null sceneName matches in any scene. Returns false for an
+	/// empty name or a menu and variant that are already linked.
+	/// </summary>
+	public bool AddMenuVariant(string menuName, IconPlacementVariant variant, string sceneName)
+	{
+		if (string.IsNullOrEmpty(menuName) || FindMenuVariant(menuName, variant) >= 0)
+		{
+			return false;
+		}
+		menuVariants.Add(new MenuVariantData(menuName, variant, sceneName));
+		if (iconsInitialized && MenuManager.Instance.CurrentMenu != null &&
+			(sceneName == null || UnitySceneManager.CurrentSceneEquals(sceneName)))
+		{
+			TryShowIconsOnMenu(MenuManager.Instance.CurrentMenu, menuName, variant);
+		}
+		return true;
+	}
+
+	public bool RemoveMenuVariant(string menuName, IconPlacementVariant variant)
+	{
+		int index = FindMenuVariant(menuName, variant);
+		if (index < 0)
+		{
+			return false;
+		}
+		MenuVariantData data = menuVariants[index];
+		menuVariants.RemoveAt(index);
+		if (iconsInitialized && MenuManager.Instance.CurrentMenu != null &&
+			(data.sceneName == null || UnitySceneManager.CurrentSceneEquals(data.sceneName)))
+		{
+			TryHideIconsOnMenu(MenuManager.Instance.CurrentMenu, menuName, variant);
+		}
+		return true;
+	}
+
+	int FindMenuVariant(string menuName, IconPlacementVariant variant)
+	{
+		for (int i = 0; i < menuVariants.Count; i++)
+		{
+			if (menuVariants[i].menuName == menuName && menuVariants[i].variant == variant)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void HandleRateThisAppOpenEvent()
